The ownings decide by hand, in each class, which connection sides count as lying at the start of a section and which pLine identifiers they accept. The same list of sides is written out four times, its end counterpart once, and the two identifier checks are copied from class to class. The choice of pLine end for top and bottom joints is especially hard to follow. A new side or a corrected rule could easily reach some ownings and miss others. State each rule once, make the top and bottom choice readable, and keep every position, orientation, exception and log text as it is today.

The steel ownings turn a connection side into geometry, and all three of them ask the same question on the way: does this side belong to the start of the section or not. The answer is a list of five flags, Start, Top, Right, Next and Above. EmptySteelOwning spells it out in its constructor, SectionSteelOwning spells it out twice inside GetTouchOn, and WallSteelOwning spells it out again in Orientation, there with Right and Top swapped. That is four copies of one rule, and a reader has to compare them flag by flag to learn that they agree.

The second repeated rule concerns pLine identifiers. Empty and wall ownings have no use for one, so four GetTouchOn methods test for anything other than null or NA and write the same debug line. The two section ownings go the other way and throw an ArgumentException with the same text when the identifier is null. Nothing ties these copies together, so adjusting one leaves the others quietly different.

The worst spot to read is the Top or Bottom branch of SectionSteelOwning.GetTouchOn. It tests whether the two Z axes disagree, then inside each outcome tests the full side list, and the two inner results are mirror images of each other. The whole thing answers one yes or no question, whether the joint touches at the start of the pLine, but the code never says so.

I want the side groups and the identifier rules to live in two small internal static classes next to the ownings. The side groups become extension methods on ConnectionSide, so a call reads like the existing IsPartlyIn calls and still goes through IsPartlyIn underneath. The identifier rules become two methods, one that expects no pLine and one that requires one.

An alternative would be to put the identifier check into the base classes and let each subclass supply only the position. For the wall ownings that would work, since their base is internal. EmptyOwning, however, is public, and a new abstract member on it would break any class that derives from it elsewhere. A plain helper call covers empty and wall ownings alike and leaves every class's shape alone, so I prefer it.

The trap in this work is WallSteelOwning.Orientation. Its first branch does not use the start list; it reverses the attached direction when the side is in End, Bottom, Left, Previous or Below. It is tempting to treat that as the negation of the start list and keep a single predicate. That is wrong for a side that has flags from neither group. If a plain Front side takes that branch, the present code finds no end flag and keeps Attached.Direction, whereas a negated start test would find no start flag and reverse it.

So the two groups stay separate, with IsStartLike and IsEndLike each testing their own list, and I state in the comment that neither is the opposite of the other. A side carrying flags from both groups answers yes to both, just as it does with the written-out lists. The first branch keeps asking about the end and the second keeps asking about the start. The branch condition itself, with its two groups of flags, stays exactly as written.

For the Top or Bottom branch I tabulate the four outcomes. A start-like side with differing Z gives Start, start-like with agreeing Z gives End, otherwise differing Z gives End and agreeing Z gives Start. The start is therefore chosen exactly when being start-like and having the same Z are not both true or both false, which is a single inequality between two booleans.

Two inputs show that this holds. With Side equal to Top and Z axes that differ beyond the 0.5 tolerance, the present code enters the negated test, finds Top in the list and returns PLines[identifier].Start. The new expression compares true with false, gets true, and also returns Start. With Side equal to Bottom and agreeing Z axes, the present code skips the first test, does not find Bottom in the list and returns Start. The new one compares false with true and again returns Start.

The order of the branches in that method matters and has to stay. Back is tested first, so a side that carries Back together with Top still projects the joint position onto the line and never reaches the end choice. Everything that is neither Back nor Top or Bottom still ends at the point nearest the attached section's centreline. Turning the else chain into early returns does not alter that.

The identifier rules need the same care with small things. A null identifier must still return from the check before the NA lookup, and the NA identifier must pass without a log entry. Any other value produces the same debug text and the method goes on to return its usual position. For section ownings a null identifier still gives an ArgumentException with the current message, before any pLine is read. The odd interpolation of a value known to be null stays, because the text is something a caller could see.

One difference does exist below the level of results: the exception and the debug line now originate in the helper, so a stack trace gains a frame. If the log layout prints the calling method, it would probably name the helper instead of the owning. The message never named the owning, so nothing in the text itself is lost. I accept that in exchange for one definition.

Several comments have to follow the code. The one in the EmptySteelOwning constructor lists the five flags and calls them the group used throughout the file; that description belongs with the group itself now. The wall orientation comment lists the end flags by name and can refer to the end-like group instead. The summary at the top of the file should point to where the two kinds of rule are kept.

Tests should pin the behaviour rather than the helpers. The four combinations of Top or Bottom with agreeing or differing Z deserve a case each, along with a side that combines Back and Top. For walls, a side with flags from neither group should fix the difference between the two predicates. For identifiers, null, NA and one other value against an empty and a wall owning, plus null against both section ownings, cover the rest. Whether the test project can reach the internal classes directly still has to be checked; otherwise the factory is the natural way in.

@@ -5,7 +5,9 @@
  * building UDA for joints. It tries a section first, then a wall, and otherwise builds an empty
  * owning. Section ownings need a pLine identifier in GetTouchOn. Wall and empty ownings expect
  * null or NA and only log any other identifier. For a pipe with no owner, the factory also picks a
- * base type and a clamping width from the pipe packages.
+ * base type and a clamping width from the pipe packages. The rules shared by the ownings are kept
+ * in two helpers: OwningSides tells which connection sides are start-like or end-like, and
+ * OwningPLines tells which pLine identifiers an owning accepts.
  */
 using System;
 using Dravarix.Base.Catalog.Elements;
@@ -26,6 +28,77 @@
 namespace Dravarix.Core.Arrangement.Owning
 {
     /// <summary>
+    /// Sorts connection sides into those that belong to the start and those that belong to the end
+    /// of a section. The groups are no complements: a side with flags from neither group is neither
+    /// start-like nor end-like, and a side with flags from both is both. Callers therefore have to
+    /// ask for the group they mean instead of negating the other one.
+    /// </summary>
+    internal static class OwningSides
+    {
+        private static readonly ConnectionSide StartLike = ConnectionSide.Start |
+                                                           ConnectionSide.Top |
+                                                           ConnectionSide.Right |
+                                                           ConnectionSide.Next |
+                                                           ConnectionSide.Above;
+
+        private static readonly ConnectionSide EndLike = ConnectionSide.End |
+                                                         ConnectionSide.Bottom |
+                                                         ConnectionSide.Left |
+                                                         ConnectionSide.Previous |
+                                                         ConnectionSide.Below;
+
+        /// <summary>
+        /// True when the side shares at least one flag with Start, Top, Right, Next and Above.
+        /// </summary>
+        public static bool IsStartLike(this ConnectionSide side)
+        {
+            return side.IsPartlyIn(StartLike);
+        }
+
+        /// <summary>
+        /// True when the side shares at least one flag with End, Bottom, Left, Previous and Below.
+        /// </summary>
+        public static bool IsEndLike(this ConnectionSide side)
+        {
+            return side.IsPartlyIn(EndLike);
+        }
+    }
+
+    /// <summary>
+    /// The two rules for the identifier given to GetTouchOn: ownings without pLines expect none,
+    /// ownings backed by a section require one.
+    /// </summary>
+    internal static class OwningPLines
+    {
+        /// <summary>
+        /// For ownings without pLines. Null and NA are fine; any other identifier is only logged at
+        /// debug level, so the caller can go on and return its position.
+        /// </summary>
+        public static void ExpectNone(IPLineIdentifier identifier)
+        {
+            if (identifier == null ||
+                identifier.Equals(AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NA)))
+            {
+                return;
+            }
+
+            App.DravarixLog.Debug($"Unexpected identifier: »{identifier}« instead of »null« or »NA«");
+        }
+
+        /// <summary>
+        /// For ownings backed by a section. Throws ArgumentException when there is no identifier;
+        /// whether the section knows the pLine is left to the pLine lookup.
+        /// </summary>
+        public static void Require(IPLineIdentifier identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentException($"For Owning Sections, a valid pLine is required, not »{identifier}«");
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for owners that have no element: Element and ProfileOrNull are null, FullName is empty,
     /// IsValid is always true and PLines throws, so callers must check Type before reading pLines.
     /// </summary>
@@ -94,10 +167,7 @@
         /// </summary>
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier != null && !identifier.Equals(AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NA)))
-            {
-                App.DravarixLog.Debug($"Unexpected identifier: »{identifier}« instead of »null« or »NA«");
-            }
+            OwningPLines.ExpectNone(identifier);
 
             return BasePosition;
         }
@@ -131,10 +201,8 @@
             this.Joint = joint;
 
             var baseSide = ConnectionSideHelpers.GetBaseSide(this.Joint as IJointLike);
-            // Start, Top, Right, Next and Above form the start-like group used throughout this
-            // file; sharing any one flag with it makes IsStart true.
-            IsStart = baseSide.IsPartlyIn(ConnectionSide.Start | ConnectionSide.Top | ConnectionSide.Right |
-                                          ConnectionSide.Next | ConnectionSide.Above);
+            // Taken from the full base side, before it is reduced to the mask below.
+            IsStart = baseSide.IsStartLike();
 
             // Only the flags inside the ConnectionSide.Side mask are kept as this owning's side.
             this.Side = baseSide & ConnectionSide.Side;
@@ -143,10 +211,7 @@
 
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier != null && !identifier.Equals(AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NA)))
-            {
-                App.DravarixLog.Debug($"Unexpected identifier: »{identifier}« instead of »null« or »NA«");
-            }
+            OwningPLines.ExpectNone(identifier);
 
             // Returns the NA start for a start-like joint and the NA end otherwise, whatever
             // identifier was given.
@@ -382,10 +447,8 @@
         /// </summary>
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier == null)
-            {
-                throw new ArgumentException($"For Owning Sections, a valid pLine is required, not »{identifier}«");
-            }
+            OwningPLines.Require(identifier);
+
             return PLines[identifier].ToUnboundedLine().NearestPointTo(PipePoint.Position);
         }
     }
@@ -434,37 +497,36 @@
         /// </summary>
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier == null)
-            {
-                throw new ArgumentException($"For Owning Sections, a valid pLine is required, not »{identifier}«");
-            }
-
+            OwningPLines.Require(identifier);
+
+            // Back goes first: a side that also has Top or Bottom is still projected.
             if (Side.IsPartlyIn(ConnectionSide.Back))
             {
                 return PLines[identifier].ToUnboundedLine().NearestPointTo(this.Joint.Position);
             }
-            else if (Side.IsPartlyIn(ConnectionSide.Top | ConnectionSide.Bottom))
-            {
-                // The chosen end depends on whether the two Z axes agree within 0.5. Example: for
-                // Side = Top, which is start-like, differing Z gives the pLine start and agreeing
-                // Z gives the end.
-                if (!this.Orientation.Z.IsAlmostSame(this.Attached.Orientation.Z, 0.5))
-                {
-                    return Side.IsPartlyIn(ConnectionSide.Start | ConnectionSide.Top | ConnectionSide.Right |
-                                           ConnectionSide.Next | ConnectionSide.Above)
-                               ? PLines[identifier].Start
-                               : PLines[identifier].End;
-                }
-                return Side.IsPartlyIn(ConnectionSide.Start | ConnectionSide.Top | ConnectionSide.Right |
-                                       ConnectionSide.Next | ConnectionSide.Above)
-                           ? PLines[identifier].End
-                           : PLines[identifier].Start;
-            }
-            else
-            {
-                // NA and Axis
-                return PLines[identifier].ToUnboundedLine().NearestPointTo(this.Attached.AsUnboundedCenterline());
-            }
+
+            if (Side.IsPartlyIn(ConnectionSide.Top | ConnectionSide.Bottom))
+            {
+                return TouchesAtPLineStart()
+                           ? PLines[identifier].Start
+                           : PLines[identifier].End;
+            }
+
+            // NA and Axis
+            return PLines[identifier].ToUnboundedLine().NearestPointTo(this.Attached.AsUnboundedCenterline());
+        }
+
+        /// <summary>
+        /// Picks the pLine end for Top and Bottom joints from the side and from whether the Z axes
+        /// of this owning and the attached section agree within 0.5:
+        /// start-like and differing Z gives the start, start-like and agreeing Z gives the end,
+        /// any other side and differing Z gives the end, any other side and agreeing Z the start.
+        /// </summary>
+        private bool TouchesAtPLineStart()
+        {
+            var hasSameZ = this.Orientation.Z.IsAlmostSame(this.Attached.Orientation.Z, 0.5);
+
+            return Side.IsStartLike() != hasSameZ;
         }
     }
 
@@ -550,10 +612,7 @@
 
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier != null && !identifier.Equals(AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NA)))
-            {
-                App.DravarixLog.Debug($"Unexpected identifier: »{identifier}« instead of »null« or »NA«");
-            }
+            OwningPLines.ExpectNone(identifier);
 
             // Returns the point on the chosen face nearest the pipe position; the identifier only
             // triggers the debug log.
@@ -590,36 +649,33 @@
         {
             get
             {
-                // In the first case Y is the face normal and Z is the attached direction, reversed
-                // for End, Bottom, Left, Previous or Below. Otherwise the face plane's Y axis is
-                // combined with the attached direction, kept for start-like sides and reversed for
-                // the rest.
+                // Y is the face normal and Z the attached direction, reversed only for end-like
+                // sides. A side that is neither start-like nor end-like keeps the direction here,
+                // so this must not become a negated start-like test.
                 if (Side.IsPartlyIn(ConnectionSide.Front | ConnectionSide.Back,
                                     ConnectionSide.Next | ConnectionSide.Previous | ConnectionSide.Above |
                                     ConnectionSide.Below))
                 {
                     return OrientationFactory.CreateWithYZ(
                         WallFace.Plane.NormalDirection,
-                        Side.IsPartlyIn(ConnectionSide.End | ConnectionSide.Bottom | ConnectionSide.Left |
-                                        ConnectionSide.Previous | ConnectionSide.Below)
+                        Side.IsEndLike()
                             ? Attached.Direction.Opposite()
                             : Attached.Direction);
                 }
+
+                // Otherwise the face plane's Y axis is combined with the attached direction, kept
+                // for start-like sides and reversed for all the rest.
                 return OrientationFactory.CreateWithZY(
                     WallFace.Plane.Orientation.Y,
-                    Side.IsPartlyIn(ConnectionSide.Start | ConnectionSide.Right | ConnectionSide.Top |
-                                    ConnectionSide.Next | ConnectionSide.Above)
+                    Side.IsStartLike()
                         ? Attached.Direction
-                            : Attached.Direction.Opposite());
+                        : Attached.Direction.Opposite());
             }
         }
 
         public override IPosition GetTouchOn(IPLineIdentifier identifier)
         {
-            if (identifier != null && !identifier.Equals(AvevaPLineResolver.Instance.GetPLineIdentifier(AvevaPLine.NA)))
-            {
-                App.DravarixLog.Debug($"Unexpected identifier: »{identifier}« instead of »null« or »NA«");
-            }
+            OwningPLines.ExpectNone(identifier);
 
             // Front or Back joints project the joint position onto the face plane; other sides use
             // the point where the attached section's unbounded centreline meets that plane.
